When a manager throws while the shared managers are being initialized at startup, the failure is handled badly. If Preset throws on the main thread, startup goes straight to disposing the managers while the background initializations may still be running, and anything those throw is lost. If a background manager throws, the error handler receives only the generic aggregate wrapper, not the exception that caused it. Startup should let every running initialization finish before teardown, report the real cause, and log any other failures. Startups where nothing throws must behave as they do today.

Startup starts ten managers on worker tasks, from App through NumericKey, then initializes Preset on the calling thread while those run. Only after Preset returns does it reach Task.WaitAll. When nothing throws this is sound, because by the time the events are wired every worker has finished. The weakness lies in the two ways an exception can leave this stretch, and each goes wrong differently.

The first is an exception from Manager.Preset.Initialize. Nothing between that call and the outer catch waits for the workers, so WaitAll is skipped. The outer catch then calls HandleException, DisposeManagers and Shutdown. DisposeManagers probably reaches some of the managers whose Initialize is still running, File being the likely one, so teardown races with initialization. The outcome depends on timing: a clean exit one day, a secondary fault the next.

The second is an exception from a worker. It surfaces from WaitAll as an AggregateException, and the outer catch passes that object to HandleException unchanged. Its own message is the framework's general sentence that one or more errors occurred. Unless the handler digs into the inner exceptions, which still has to be checked, whoever reads the report learns that startup failed but not which fault caused it.

Take Preset throwing an InvalidOperationException while the Printer worker still has two seconds of work. Under the present lines the outer catch runs at once, and DisposeManagers can start as soon as HandleException returns, with Printer possibly still initializing. With the new lines the inner catch waits for all ten tasks and then rethrows, so teardown starts only once Printer is done. HandleException receives the same InvalidOperationException in both cases. If Printer also throws during those two seconds, today nobody observes its exception; afterwards it goes to ExceptionLog.

Now take Preset succeeding and Printer alone throwing an IOException with the text "port busy". Today HandleException gets an AggregateException with that IOException inside. Afterwards it gets the IOException itself, with its own type, message and stack trace. If File and Print both throw, one of the two is handed to HandleException and the other is logged. I do not want to promise which comes first, because the order inside the aggregate is not something I should lean on.

The obvious shorter form is to put WaitAll in a finally block around the Preset call. I reject it because an exception thrown from a finally replaces the one already in flight: if Preset and a worker both failed, the Preset error would disappear behind the workers' aggregate. A catch that waits through WaitInitializeTasks, logs what the workers threw and then uses a bare throw keeps the Preset exception and its stack trace. Another option is to make each worker turn its exception into a failed result. That would move these faults onto the path meant for managers that return an error text, changing how they are presented, so I leave the tasks to fault as they do now.

For the second case I unwrap at the outer catch instead of around WaitAll. Rethrowing an inner exception from there would reset its stack trace unless I brought in extra machinery, whereas the outer catch only needs an object to pass on. GetStartupCause returns anything that is not an AggregateException untouched, so every other startup failure reaches HandleException exactly as before. For an aggregate it flattens first, since a manager that runs its own tasks could throw a nested one. If flattening leaves nothing, it falls back to the exception it was given, so the handler always has something to report.

The wait has no timeout. That could look like a new way to hang, but the successful path already waits for the same tasks without a limit, so a worker that never returns blocks startup today as well. What does change is that a Preset failure can now take as long to appear as the slowest worker. I accept that, because disposing a manager halfway through its initialization is worse than a short delay. A timeout would only bring the race back for slow machines.

The task list becomes a single array, oInitializeTasks, used by both waits, so the failure path and the normal path cannot drift apart when another manager is added. The individual task variables stay, since the result checks probably read each one by name. Both helpers are private and static, and nothing outside the class has to change.

A test should pin down three things. With Preset throwing and a worker held open, disposal must not begin until the worker is released, and the exception handled must be the one from Preset. With a single worker throwing, the handler must receive that exact exception object and not an aggregate. With two workers throwing, one must reach the handler and the other the log, with neither lost. A run where nothing throws should still go on to InitializeEvents only after all ten tasks have completed.

@@ -186,16 +186,29 @@
                 var oLogTask = StartInitialize(Manager.Log);
                 var oInputTask = StartInitialize(Manager.Input);
                 var oNumericKeyTask = StartInitialize(Manager.NumericKey);
+                var oInitializeTasks = new Task[] { oAppTask, oPrinterTask, oFileTask, oPreviewTask, oPrintTask, oDateTask, oErrorTask, oLogTask, oInputTask, oNumericKeyTask };
 
                 // プリセット 初期化
                 string sPresetError;
                 // Preset is not among the tasks: it initializes on the calling thread while the
                 // tasks run, and its result is checked together with theirs below.
-                var bPresetResult = Manager.Preset.Initialize(out sPresetError);
+                bool bPresetResult;
+                try
+                {
+                    bPresetResult = Manager.Preset.Initialize(out sPresetError);
+                }
+                catch
+                {
+                    // The outer catch disposes the managers, so the workers have to finish first.
+                    // Their own errors are only logged, and the Preset exception stays the one
+                    // that is reported.
+                    WaitInitializeTasks(oInitializeTasks);
+                    throw;
+                }
 
                 // Blocks until every task finishes. If any Initialize throws, WaitAll throws an
                 // AggregateException, which reaches the outer catch.
-                Task.WaitAll(oAppTask, oPrinterTask, oFileTask, oPreviewTask, oPrintTask, oDateTask, oErrorTask, oLogTask, oInputTask, oNumericKeyTask);
+                Task.WaitAll(oInitializeTasks);
 
                 // イベント 初期化
                 Manager.App.InitializeEvents();
@@ -323,10 +336,10 @@
             }
             catch (Exception oException)
             {
-                // Any exception from the sequence, including an AggregateException from WaitAll,
-                // is passed to the App manager. The managers are then disposed and the app shuts
-                // down.
-                Manager.App.HandleException(oException, true);
+                // Any exception from the sequence is passed to the App manager, with an
+                // AggregateException from WaitAll reduced to its cause. The managers are then
+                // disposed and the app shuts down.
+                Manager.App.HandleException(GetStartupCause(oException), true);
                 DisposeManagers();
                 this.Shutdown();
             }
@@ -371,6 +384,27 @@
                     // releasing the mutex throws.
                     m_oAplMutexObject.Close();
                     m_oAplMutexObject = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// マネージャ初期化 完了待ち 処理
+        /// 
+        /// ※初期化中の例外はログ出力のみ行う
+        /// </summary>
+        /// <param name="oTasks">初期化タスク</param>
+        private static void WaitInitializeTasks(Task[] oTasks)
+        {
+            try
+            {
+                Task.WaitAll(oTasks);
+            }
+            catch (AggregateException oException)
+            {
+                foreach (var oInner in oException.Flatten().InnerExceptions)
+                {
+                    ExceptionLog.OutPut(oInner);
                 }
             }
         }
@@ -428,6 +462,29 @@
             Manager.Instance.ShowInitialError(sError);
             this.Shutdown();
             return false;
+        }
+
+        /// <summary>
+        /// 起動時例外 原因取得 処理
+        /// </summary>
+        /// <param name="oException">例外</param>
+        /// <returns>原因の例外</returns>
+        private static Exception GetStartupCause(Exception oException)
+        {
+            var oAggregate = oException as AggregateException;
+            if (oAggregate == null)
+            {
+                return oException;
+            }
+
+            // Only one cause can be reported, so the others are written to the log.
+            var oCauses = oAggregate.Flatten().InnerExceptions;
+            for (var i = 1; i < oCauses.Count; i++)
+            {
+                ExceptionLog.OutPut(oCauses[i]);
+            }
+
+            return oCauses.Count > 0 ? oCauses[0] : oException;
         }
 
         /// <summary>
